The rule that decides which self-assessment category a card belongs to is written out twice in full. The study filter and the "reset history" handler each run their own chain of eleven (or ten) certainty/answer tests against the matching checkbox. The two copies must be kept in step by hand, and one typo in either would make studying and resetting disagree about the same card. I want this rule defined once and used by both. Which cards get studied, which get reset, and which database writes happen must stay exactly as they are today.

Today SA_Filter_Question_List walks MainWindow.cards and, for each card, tests the sacertain and saanswer strings against every category in turn: "5" with "C", then "4" with "C", down to "1" with "C", then "1" with "I" up to "5" with "I", and finally "0" with "U". Each test that matches looks at the matching checkbox, adds the card to SACardsF when the box is checked, and, except in the last test, uses continue to skip the rest. btn_SA_Reset_History_Click repeats the same chain almost word for word. The differences are that it calls DB_Util.Update_SA_Values_For_Card(id, "0", "U") instead of adding to a list, and that it has no unanswered branch. Together that is roughly a hundred and twenty lines of near-identical conditionals.

The cause of the awkwardness is that the mapping from a card's pair of strings to a checkbox is not a thing in this class. It exists only implicitly, smeared across two methods. Anyone who adjusts one category, for example if the stored certainty strings ever change, has to find and edit both chains. Nothing forces them to agree, and a mismatch would be silent: the counts shown by the labels come from the database, so a filter that quietly drops a category would only show up as a study session with fewer cards than "n of m cards selected" promised.

My plan is to give the mapping a name: a private method that takes a Card and returns the checkbox governing its category, or null when the pair fits no category. Both loops then shrink to "look up the box, act if it is checked". The category boxes are used throughout with IsChecked and Click, so they are almost certainly CheckBox controls, and System.Windows.Controls is already imported. Returning the control itself, rather than an index or a code, lets the callers test IsChecked directly and compare against SA_cb_U by reference.

I considered reusing SA_Filter_Question_List from the reset handler, that is, filtering first and then resetting whatever lands in SACardsF. The code argues against it. When MainWindow.cards is empty, the filter returns without clearing SACardsF, so a reset could act on stale cards left over from an earlier filter. It would also overwrite SACardsF as a side effect, which SA_Shuffle_the_cards reads. Sharing the classification rather than the filtering avoids both problems.

I also considered concatenating the two strings and switching on "5C", "4I" and so on. That is shorter, but it is not equivalent. A card with sacertain "5C" and an empty saanswer would concatenate to "5C" and match, where the present code, which compares each field separately, rejects it. So the helper checks saanswer first. "U" returns SA_cb_U only when sacertain is "0", and otherwise null. Anything other than "C" or "I" returns null. For "C" and "I" it switches on sacertain alone, with cases "5" through "1" each choosing the correct or incorrect box, and a default of null.

Null fields need a look. The present code compares with ==, so a null sacertain or saanswer simply fails every test and the card is never added or reset. In the helper, a null saanswer is neither "U" nor "C" nor "I", so it returns null. A null sacertain with "C" or "I" falls to the default branch of the string switch, which C# allows for null, so it also returns null. A lowercase "c" or a certainty of "6" likewise gives null, matching the present behaviour of falling through all tests.

In the filter, the loop body becomes: get the box; if it is not null and its IsChecked is true, add the card. The present code has one subtlety here. When a card's category box is unchecked, control falls through to the later tests, and since no later test can match the same pair, the card is not added. The new body gives the same result directly, because one lookup yields exactly one box or none. The explanatory comment inside the loop has to be rewritten, since it talks about continue and the later tests. The same goes for the note about "0" with "C", which now follows from the helper returning null.

In the reset handler, the one real difference from the filter is that unanswered cards are never touched. The present chain simply has no "0"/"U" branch, so a "0"/"U" card with SA_cb_U checked matches nothing and gets no database write. To keep that, the reset body acts only when the box is not null, is not SA_cb_U, and is checked. Comparing against SA_cb_U by reference means the unanswered box's IsChecked is still never read here. That keeps the method's summary, "the unanswered checkbox is not tested", true. I will extend that summary to say the category now comes from the shared method, and give the filter's summary a matching sentence.

Take a card with sacertain "3" and saanswer "I", with SA_cb_L3_I checked. Today the filter tests the five "C" pairs, then "1"/"I" and "2"/"I", reaches "3"/"I", sees the box checked and adds the card. The reset handler runs through the same tests and writes "0","U" for its id. With the new lines, the helper sees answer "I", takes the "3" case and returns SA_cb_L3_I. That box is checked, so the filter adds the card and the reset writes "0","U", once each, exactly as before. With SA_cb_L3_I unchecked, both old and new skip the card.

Now take a card with sacertain "0" and saanswer "C", a pairing that should not arise but could. Today every test in both chains fails, so the card is neither studied nor reset. With the new lines, the answer is "C", sacertain "0" hits the default branch and the helper returns null, so both loops skip it again. A "0"/"U" card with every box checked is added by the filter in both versions, and written by the reset in neither.

Nothing a caller can see changes. SA_Filter_Question_List, SA_Shuffle_the_cards and the button handler keep their names and signatures. SAL_Control is still built with the parameterless constructor, and the new method is private. The loop bounds stay as they are: Count - 1 in the filter, MaxCardSub in the reset after reloading cards. The early return when MainWindow.cards is empty is untouched. So is the re-read of counts and the refresh of the labels and the selection summary after a reset. The file header also gets a sentence saying the pairing now lives in one place, so the next reader goes there first.

SA_Count_Selected_Categories and the checkbox load and save also list the eleven boxes. They pair boxes with count fields and option strings rather than with card values, though, so they do not carry this rule. Folding them in would be a different change.

A test should pin down the helper over a grid of inputs: every certainty from "0" to "6" (plus null) crossed with "C", "I", "U", lowercase "c" and null. It should assert that exactly the eleven valid pairs map to their boxes and everything else maps to null. Beyond that, a test should fill MainWindow.cards with one card per pair, check a mixed subset of boxes, and check two things. First, SACardsF holds exactly the cards whose boxes are checked, in their original order. Second, the reset issues one update per checked non-unanswered card, and none for "0"/"U" cards even when SA_cb_U is checked.

@@ -7,7 +7,8 @@
  * SA_Count_Selected_Categories, so SA_Get_Deck_Assessment_Counts must run before any of them.
  * SA_Filter_Question_List then copies matching cards into SACardsF, SA_Shuffle_the_cards moves
  * those into MainWindow._ocards in random order, and Save_Self_Assessment_Settings writes the
- * checkbox states back.
+ * checkbox states back. The filter and the reset button both ask SA_Category_Checkbox which
+ * category box governs a card, so the certainty/answer pairing is defined once.
  */
 using AlneVia.common_code.classes;
 using AlneVia.common_code.stringfiles;
@@ -270,7 +271,8 @@
         /// <summary>
         /// Reads the live checkbox states, so the checkboxes must already show the wanted
         /// selection. When MainWindow.cards is empty the method returns without clearing SACardsF,
-        /// so that list keeps whatever it held before.
+        /// so that list keeps whatever it held before. A card is added when the box returned by
+        /// SA_Category_Checkbox for it is checked.
         /// </summary>
         public void SA_Filter_Question_List() {
 
@@ -278,76 +280,11 @@
                 SACardsF.Clear();
                 for (int sub = 0; sub <= MainWindow.cards.Count - 1; sub++) {
 
-                    // Each card matches at most one certainty/answer pair. After an add, continue
-                    // skips the remaining tests. When the box is unchecked, the later tests cannot
-                    // match the same card, so it is simply not added.
-                    if (MainWindow.cards[sub].sacertain == "5" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L5_C.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "4" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L4_C.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "3" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L3_C.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "2" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L2_C.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "1" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L1_C.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-
-                    if (MainWindow.cards[sub].sacertain == "1" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L1_I.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "2" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L2_I.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "3" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L3_I.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "4" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L4_I.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "5" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L5_I.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                            continue;
-                        }
-                    }
-                    // Unanswered cards must hold both "0" and "U". Other pairings, such as "0"
-                    // with "C", match no test and are never added.
-                    if (MainWindow.cards[sub].sacertain == "0" && MainWindow.cards[sub].saanswer == "U") {
-                        if (SA_cb_U.IsChecked == true) {
-                            SACardsF.Add(MainWindow.cards[sub]);
-                        }
+                    // Each card belongs to at most one category. Pairings outside the eleven, such
+                    // as "0" with "C", have no checkbox and are never added.
+                    CheckBox category = SA_Category_Checkbox(MainWindow.cards[sub]);
+                    if (category != null && category.IsChecked == true) {
+                        SACardsF.Add(MainWindow.cards[sub]);
                     }
                 }
             }
@@ -416,73 +353,20 @@
         /// <summary>
         /// Reloads the card list first and uses MaxCardSub as the last index. Each card in a
         /// checked category gets certainty "0" and answer "U" written to the database, the same
-        /// pair the filter treats as unanswered. The unanswered checkbox is not tested, because
-        /// those cards already hold that pair.
+        /// pair the filter treats as unanswered. The category comes from SA_Category_Checkbox, as
+        /// in the filter. The unanswered checkbox is not tested, because those cards already hold
+        /// that pair.
         /// </summary>
         private void btn_SA_Reset_History_Click(object sender, RoutedEventArgs e) {
             Util_Load_Cards.Load_Card_Content_To_List();
             if (MainWindow.MaxCardSub > -1) {
                 for (int sub = 0; sub <= MainWindow.MaxCardSub; sub++) {
 
-                    if (MainWindow.cards[sub].sacertain == "5" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L5_C.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "4" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L4_C.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "3" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L3_C.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "2" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L2_C.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "1" && MainWindow.cards[sub].saanswer == "C") {
-                        if (SA_cb_L1_C.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-
-                    if (MainWindow.cards[sub].sacertain == "1" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L1_I.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "2" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L2_I.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "3" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L3_I.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "4" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L4_I.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                            continue;
-                        }
-                    }
-                    if (MainWindow.cards[sub].sacertain == "5" && MainWindow.cards[sub].saanswer == "I") {
-                        if (SA_cb_L5_I.IsChecked == true) {
-                            DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
-                        }
+                    // Unanswered cards already hold "0" and "U", so their category is skipped
+                    // whatever the state of its box.
+                    CheckBox category = SA_Category_Checkbox(MainWindow.cards[sub]);
+                    if (category != null && category != SA_cb_U && category.IsChecked == true) {
+                        DB_Util.Update_SA_Values_For_Card(MainWindow.cards[sub].id, "0","U");
                     }
                 }
             }
@@ -495,6 +379,36 @@
             SA_Set_Deck_Assessment_Percents_Display();
 
             lbl_Cards_Selected_Count.Content = SA_Count_Selected_Categories();
+        }
+
+        /// <summary>
+        /// Returns the checkbox that governs a card's self-assessment category, or null when its
+        /// certainty and answer pair belongs to none. Answer "C" or "I" with certainty "1" to "5"
+        /// gives that level's box, "0" with "U" gives SA_cb_U, and any other pair, such as "0"
+        /// with "C", "6" with "I" or a null field, gives null. Each field is compared on its own.
+        /// </summary>
+        private CheckBox SA_Category_Checkbox(Card card) {
+            if (card.saanswer == "U") {
+                return card.sacertain == "0" ? SA_cb_U : null;
+            }
+            if (card.saanswer != "C" && card.saanswer != "I") {
+                return null;
+            }
+            bool correct = card.saanswer == "C";
+            switch (card.sacertain) {
+                case "5":
+                    return correct ? SA_cb_L5_C : SA_cb_L5_I;
+                case "4":
+                    return correct ? SA_cb_L4_C : SA_cb_L4_I;
+                case "3":
+                    return correct ? SA_cb_L3_C : SA_cb_L3_I;
+                case "2":
+                    return correct ? SA_cb_L2_C : SA_cb_L2_I;
+                case "1":
+                    return correct ? SA_cb_L1_C : SA_cb_L1_I;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
